Every box's drop table is spread across the file. Each box has its own odds method with six hand-set fields, and the switch maps boxes to those methods. A six-branch chain in the card draw repeats the running sums and the card-id offsets in a tier order that differs from the field order. Adding a box or retuning one means keeping all of these in step, and a slip silently changes which card ids go into the inventory.

Each box's reward counts and tier odds should be defined in one readable place. The draws, card ids and counts must stay exactly what they are today.

When a box opens, `SetOdds` uses a switch to pick one of six methods: `SetAmarillaOdds`, `SetRojaOdds`, `SetVerdeOdds`, `SetAzulOdds`, `SetNegraOdds` and `SetPurpleOdds`. Each method calls `SetRewards` with three counts and then assigns all six odds fields by hand. `ShowReward` rolls 1..100 and walks an if/else chain. Each branch repeats a longer running sum of those fields and passes a hand-built sum of quantity constants to `FindReward` as the card-id offset.

The weakness is that one fact, the tier order, is written out several times. The fields are declared in the order classic, crazy, weird, omg, legend, luxury. The chain adds them up as classic, crazy, weird, legend, luxury, omg. The offsets follow the chain order, so omg ids start at 85 and not right after weird. A comment records this, but nothing in the code enforces it. If someone adds a tier or reorders a branch and updates only some of the copies, the odds or the stored card ids change without any error.

The box definitions also take up far more space than they need. Each box is really three counts plus six numbers, and half of those numbers are zero. Yet each box takes about a dozen lines, and the periodic and daily boxes are pairings that can only be read from the switch. Comparing two boxes means scrolling between methods.

I want the tier order written once as indexes: classic 0, crazy 1, weird 2, legend 3, luxury 4, omg 5. This is the existing draw order, not the field order, because the draw order decides both which roll lands in which tier and which id offset a card gets. Card ids end up in saved inventory through `ItemsController.AddCards`, so the offsets must not move. A static quantity array in the same order gives each tier's size. Each tier's first id is the sum of the quantities before it, which gives 0, 29, 49, 70, 83 and 85. These are exactly the sums the chain builds by hand today.

The per-box data becomes a small nested class holding the three reward counts and an odds array in tier order. Its constructor takes the odds as optional named arguments that default to zero. Each box then reads as one line that names only the tiers it can drop, such as `crazy: 65, weird: 20, omg: 15` for the red box. A positional array of six ints would be shorter, but it would bring back the ordering trap, because a reader would have to remember that slot five is omg. The named form makes the order irrelevant at the call site.

The boxes map to their data through a dictionary keyed by `LoadOpenBoxCanvas.boxes`. This needs the generic collections import. The periodic box and the yellow box share one static instance, and so do the daily box and the red box. That keeps the existing pairings visible in the table instead of hidden in a switch. The shared instances must be declared before the dictionary so that static initialisation sees them. `SetOdds` becomes a `TryGetValue` that calls `SetRewards` with the entry's counts and then copies its odds into the per-opening array.

Copying instead of holding a reference to the table's array keeps the static data safe from any later code that changes the current odds. The order of random draws stays the same as today: `SetRewards` consumes its roll before any card roll, as it does now. Boxes the switch never handled keep their current behaviour. A missing key leaves the odds and count from the previous opening untouched, and the comment says so.

In `ShowReward` the chain becomes a loop over tiers that keeps a running sum and stops at the first tier whose sum reaches the roll. This is equivalent to the chain even when tiers have zero odds. A zero tier does not raise the sum. The roll is already above that sum, or the loop would have stopped at an earlier tier, so the zero tier cannot match, just as a zero-odds branch cannot match today. If the odds ever summed to less than 100 and the roll fell past every tier, the loop would end without drawing. That matches the chain falling through all its branches. Since every current box sums to 100, it cannot happen.

Sprites come from a helper that maps a tier index to its serialized array. I keep the six serialized fields as they are. Scenes and the code that wires components by field name depend on those names, so grouping them into one array would break existing setups. The helper throws `ArgumentOutOfRangeException` for an unknown tier. That can only come from a coding error, and `System` is already imported.

Take a red box with a card roll of 30. Today the chain tests 30 against classic 0, fails, then tests it against 0 + 65 and picks crazy, calling `FindReward(20, 29)`. Under the loop the running sums are 0 and then 65, so tier 1 matches. Its quantity is 20 and its first id is 29, giving the same call. For a blue box and a roll of 90, the chain fails classic, crazy and weird at 0, legend at 15 and luxury at 25, then matches omg at 100 and calls `FindReward(20, 85)`. The loop's sums are 0, 0, 0, 15, 25 and 100, so it picks tier 5 with offset 29+20+21+13+2 = 85, the same call again.

The reward counts carry over unchanged: yellow 2/3/4, red 4/5/6, green 6/7/8, blue and black 10/11/12, purple 30/31/32. I also move each box's odds to its tier name. Yellow is classic 75, crazy 20, weird 5. Red is crazy 65, weird 20, omg 15. Green is weird 65, omg 30, legend 5. Blue is omg 75, legend 15, luxury 10. Black is classic 1, legend 75, luxury 24. Purple is omg 35, legend 45, luxury 20. The comment about sums of 100 moves to the table and now refers to tiers instead of branches.

Some things stay as they are: `FindReward` and its 1-based return with its example comment, the counter text, the tweens, and the rotation and reset handling. The six quantity constants also stay, since the quantity array is built from them. `boxSelected` keeps its name and type, so the canvas that sets it keeps working as before.

A test should pin two things. The first is the first-id sequence 0, 29, 49, 70, 83, 85 per tier. The second is that, for each box, rolls at the edges of each running sum map to the same tier as the old chain. For example, a red roll of 65 gives crazy and 66 gives weird. A roll of 85 gives weird and 86 gives omg. It would also help to check that every table entry sums to 100 and that the periodic and daily boxes resolve to the same data as yellow and red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,8 @@
 
     public LoadOpenBoxCanvas.boxes boxSelected;
 
-    private int classicOdds = 0, crazyOdds = 0, weirdOdds = 0, omgOdds = 0, legendOdds = 0, luxuryOdds = 0;
+    // Odds of the current opening, indexed by tier in draw order.
+    private readonly int[] tierOdds = new int[TierCount];
 
     private int rewards = 0, currentReward = 0;
 
@@ -33,6 +35,24 @@
     private const int legendQty = 13;
 
     private const int luxuryQty = 2;
+
+    // Tier indexes in draw order. Odds are added up in this order and card id offsets follow it
+    // too, so omg ids start at 29+20+21+13+2 = 85. Reordering would change stored card ids.
+    private const int ClassicTier = 0;
+
+    private const int CrazyTier = 1;
+
+    private const int WeirdTier = 2;
+
+    private const int LegendTier = 3;
+
+    private const int LuxuryTier = 4;
+
+    private const int OmgTier = 5;
+
+    private const int TierCount = 6;
+
+    private static readonly int[] TierQty = { classicQty, crazyQty, weirdQty, legendQty, luxuryQty, omgQty };
 
     private bool IsOpen = false, IsNextReady = false;
 
@@ -94,33 +114,13 @@
         finalRot = RewardImg.transform.rotation;
         RewardImg.transform.Rotate(Vector3.forward, -7f);
 
-        // Any other box value keeps the odds and count from the previous opening.
-        switch (boxSelected)
-        {
-            case LoadOpenBoxCanvas.boxes.caja_amarilla:
-                SetAmarillaOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_periodica:
-                SetAmarillaOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_diaria:
-                SetRojaOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_roja:
-                SetRojaOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_verde:
-                SetVerdeOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_azul:
-                SetAzulOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_negra:
-                SetNegraOdds();
-                break;
-            case LoadOpenBoxCanvas.boxes.caja_purple:
-                SetPurpleOdds();
-                break;
+        // Any box value missing from the table keeps the odds and count from the previous opening.
+        BoxOdds odds;
+        if (BoxTable.TryGetValue(boxSelected, out odds))
+        {
+            SetRewards(odds.Min, odds.Mid, odds.Max);
+            // Copied so the shared table entry is never changed by an opening.
+            Array.Copy(odds.Odds, tierOdds, TierCount);
         }
     }
 
@@ -142,79 +142,48 @@
         }
     }
 
-    private void SetAmarillaOdds()
-    {
-        SetRewards(2, 3, 4);
-
-        // Each odds set sums to 100, so exactly one branch in ShowReward matches a 1..100 roll.
-        classicOdds = 75;
-        crazyOdds = 20;
-        weirdOdds = 5;
-        omgOdds = 0;
-        legendOdds = 0;
-        luxuryOdds = 0;
-    }
-
-    private void SetRojaOdds()
-    {
-        SetRewards(4, 5, 6);
-
-        classicOdds = 0;
-        crazyOdds = 65;
-        weirdOdds = 20;
-        omgOdds = 15;
-        legendOdds = 0;
-        luxuryOdds = 0;
-    }
-
-    private void SetVerdeOdds()
-    {
-        SetRewards(6, 7, 8);
-
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 65;
-        omgOdds = 30;
-        legendOdds = 5;
-        luxuryOdds = 0;
-    }
-
-    private void SetAzulOdds()
-    {
-        SetRewards(10, 11, 12);
-
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 0;
-        omgOdds = 75;
-        legendOdds = 15;
-        luxuryOdds = 10;
-    }
-
-
-    private void SetNegraOdds()
-    {
-        SetRewards(10, 11, 12);
-
-        classicOdds = 1;
-        crazyOdds = 0;
-        weirdOdds = 0;
-        omgOdds = 0;
-        legendOdds = 75;
-        luxuryOdds = 24;
-    }
-
-    private void SetPurpleOdds()
-    {
-        SetRewards(30, 31, 32);
-
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 0;
-        omgOdds = 35;
-        legendOdds = 45;
-        luxuryOdds = 20;
-    }
+    private class BoxOdds
+    {
+        public readonly int Min, Mid, Max;
+
+        public readonly int[] Odds;
+
+        // Odds are named so a box lists only the tiers it can drop; the rest stay at 0.
+        public BoxOdds(int min, int mid, int max, int classic = 0, int crazy = 0, int weird = 0, int omg = 0,
+            int legend = 0, int luxury = 0)
+        {
+            Min = min;
+            Mid = mid;
+            Max = max;
+
+            Odds = new int[TierCount];
+            Odds[ClassicTier] = classic;
+            Odds[CrazyTier] = crazy;
+            Odds[WeirdTier] = weird;
+            Odds[LegendTier] = legend;
+            Odds[LuxuryTier] = luxury;
+            Odds[OmgTier] = omg;
+        }
+    }
+
+    // Each odds set sums to 100, so exactly one tier in ShowReward matches a 1..100 roll.
+    private static readonly BoxOdds AmarillaOdds = new BoxOdds(2, 3, 4, classic: 75, crazy: 20, weird: 5);
+
+    private static readonly BoxOdds RojaOdds = new BoxOdds(4, 5, 6, crazy: 65, weird: 20, omg: 15);
+
+    private static readonly Dictionary<LoadOpenBoxCanvas.boxes, BoxOdds> BoxTable =
+        new Dictionary<LoadOpenBoxCanvas.boxes, BoxOdds>
+        {
+            // The periodic box draws like the yellow one and the daily box like the red one.
+            { LoadOpenBoxCanvas.boxes.caja_amarilla, AmarillaOdds },
+            { LoadOpenBoxCanvas.boxes.caja_periodica, AmarillaOdds },
+            { LoadOpenBoxCanvas.boxes.caja_roja, RojaOdds },
+            { LoadOpenBoxCanvas.boxes.caja_diaria, RojaOdds },
+            { LoadOpenBoxCanvas.boxes.caja_verde, new BoxOdds(6, 7, 8, weird: 65, omg: 30, legend: 5) },
+            { LoadOpenBoxCanvas.boxes.caja_azul, new BoxOdds(10, 11, 12, omg: 75, legend: 15, luxury: 10) },
+            { LoadOpenBoxCanvas.boxes.caja_negra, new BoxOdds(10, 11, 12, classic: 1, legend: 75, luxury: 24) },
+            { LoadOpenBoxCanvas.boxes.caja_purple, new BoxOdds(30, 31, 32, omg: 35, legend: 45, luxury: 20) }
+        };
 
     private void MoveCap()
     {
@@ -231,38 +200,18 @@
         counterText.text = (rewards - currentReward).ToString();
         int randomCard = UnityEngine.Random.Range(1, 101);
 
-        // The branches add up the odds in this order: classic, crazy, weird, legend, luxury, omg.
-        // Card id offsets follow the same order.
-        if (randomCard <= classicOdds)
-        {
-            randomCard = FindReward(classicQty, 0);
-            RewardImage.sprite = classicSprites[randomCard - 1];
-        }
-        else if (randomCard <= classicOdds + crazyOdds)
-        {
-            randomCard = FindReward(crazyQty, classicQty);
-            RewardImage.sprite = crazySprites[randomCard - 1];
-        }
-        else if (randomCard <= classicOdds + crazyOdds + weirdOdds)
-        {
-            randomCard = FindReward(weirdQty, classicQty + crazyQty);
-            RewardImage.sprite = weirdSprites[randomCard - 1];
-        }
-        else if (randomCard <= classicOdds + crazyOdds + weirdOdds + legendOdds)
-        {
-            randomCard = FindReward(legendQty, classicQty + crazyQty + weirdQty);
-            RewardImage.sprite = legendSprites[randomCard - 1];
-        }
-        else if (randomCard <= classicOdds + crazyOdds + weirdOdds + legendOdds + luxuryOdds)
-        {
-            randomCard = FindReward(luxuryQty, classicQty + crazyQty + weirdQty + legendQty);
-            RewardImage.sprite = luxurySprites[randomCard - 1];
-        }
-        else if (randomCard <= classicOdds + crazyOdds + weirdOdds + legendOdds + luxuryOdds + omgOdds)
-        {
-            // Omg ids start at 29+20+21+13+2 = 85.
-            randomCard = FindReward(omgQty, classicQty + crazyQty + weirdQty + legendQty + luxuryQty);
-            RewardImage.sprite = omgSprites[randomCard - 1];
+        // Odds are added up in tier order and the first tier whose running sum reaches the roll
+        // is drawn. A tier with 0 odds never matches, and a roll past every tier draws nothing.
+        int cumulativeOdds = 0;
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            cumulativeOdds += tierOdds[tier];
+            if (randomCard <= cumulativeOdds)
+            {
+                int card = FindReward(TierQty[tier], TierMinId(tier));
+                RewardImage.sprite = GetTierSprites(tier)[card - 1];
+                break;
+            }
         }
 
         ShowRewardContinue(RewardImage, RewardPosition);
@@ -285,6 +234,39 @@
         int random = UnityEngine.Random.Range(1, qty + 1);
         ItemsController.AddCards(random - 1 + minId, 1);
         return random;
+    }
+
+    private static int TierMinId(int tier)
+    {
+        // First card id of a tier is the sum of the quantities of the tiers drawn before it.
+        int minId = 0;
+        for (int i = 0; i < tier; i++)
+        {
+            minId += TierQty[i];
+        }
+
+        return minId;
+    }
+
+    private Sprite[] GetTierSprites(int tier)
+    {
+        switch (tier)
+        {
+            case ClassicTier:
+                return classicSprites;
+            case CrazyTier:
+                return crazySprites;
+            case WeirdTier:
+                return weirdSprites;
+            case LegendTier:
+                return legendSprites;
+            case LuxuryTier:
+                return luxurySprites;
+            case OmgTier:
+                return omgSprites;
+            default:
+                throw new ArgumentOutOfRangeException("tier");
+        }
     }
 
     private void CheckNextReward()
